The statistics mapping spells every database name as loose text at the point of use. Each column name is typed twice, and each score's maximum is tied to its points only by sitting on the next line. A slip in one copy still compiles and would only surface at run time. We want the view, column, procedure and parameter names kept together, each spelled once, and each score mapped as a pair. Other code in the assembly should be able to use the same column and parameter names. Mapped names, types and order, and the command's parameters, must stay exactly as they are.

The mapping is a list of agreements with the database: a view name, twenty columns, one stored procedure and its three parameters. Today all of these are string literals inside the Initialize methods that use them. The compiler checks none of them, so their correctness depends on whoever types them.

The columns are the weakest part. Every property takes a business object name and a column name, and in this class the two are always identical. Twenty columns therefore mean forty literals. The comment above them already warns that a renamed view column must be renamed here too, which in practice means changing two strings on the same line and keeping them alike.

Take KnowledgeTestStartMaxPoints. The present line passes that text twice to IntProperty. If someone drops one letter in the second copy, the class still builds, and the property then asks for a column the view does not have. How that failure shows itself depends on the base library, but it can be no earlier than run time. With a constant, the same slip in the mapping is an unknown identifier and the build stops.

A constant does not remove every risk. If the constant's own value is wrong, both arguments are wrong together. That is still a better position: there is one string to compare with the view, not two, and it stands in a block holding nothing but such strings. I consider that the main gain for anyone checking the class against the database script.

The second awkwardness is the score columns. A comment says they come in pairs of earned points and their maximum, yet the code is twelve independent calls. Nothing but adjacency expresses the pair. Someone adding another test can easily map the points and forget the maximum. A small private method taking both column names makes the pair something the code states, and leaving one out no longer compiles.

I do not want that method to build the names from a common prefix. It looks tempting, because CaseStudyPoints and CaseStudyMaxPoints follow a pattern, but the competence pair is CompetencePointsByWeight and CompetenceMaxPoints, which breaks it. A prefix rule would need an exception straight away, and full column names could no longer be found by a text search. Passing two complete names is plainer.

Another option is to take the names from the business object's own properties with nameof. That would tie the business side to real members, but it rests on the language version of the project and on the members being spelled just as the mapping has them, both of which I would have to check first. It also says nothing about the database side. Constants need neither assumption.

I choose const over static readonly fields. The base class probably calls the Initialize methods while the instance is being constructed, and that instance is created from a static property. Constants have no initialisation order, so the names are there whenever those methods run. The usual objection to public constants, that other assemblies keep an old value until rebuilt, hardly applies because the mapping class is internal.

Column names and parameter names go into two separate nested classes. ClassID occurs in both, with the same text, but it means two things: a column of the view and an argument of the procedure. If the view column were renamed, the procedure's parameter need not follow. Sharing one constant would couple them by accident. Both classes are public inside the internal mapping, so code in the assembly that fills parameters or refers to columns can use them; whether callers write those names as text today still has to be checked, and nothing forces them to switch.

The view name and the procedure name stay private, since only this mapping should need them. The procedure name begins with the view name, and I could build it by concatenation. I keep it written out in full, because that is what a person searches for when moving between the database and the code. Both statements that consume them then simply assign the constant.

The result must be equivalent. Under the present lines the fifth and sixth properties added are IntProperty objects for CompetencePointsByWeight and CompetenceMaxPoints. Under the new lines a single call with those two names adds the same two objects, points first and maximum second. The remaining five pairs follow in today's order, from the case study through the advanced test to the knowledge test, each with start before end.

The rest of the mapping keeps its types too. ClassID stays a LongProperty, the three name columns stay StringProperty, Salary and GameCash stay DecimalProperty, and ResetCount and CompetencePartDone close the list as IntProperty. For the command, the first parameter is still a BigInt Param called StudentID, followed by ClassID and InstructorID. The spelling Surename looks odd, but it is the mapped name, so it has to be carried over untouched.

A few comments have to move with the code. The header speaks of the names that must match the database, and it should now say where they stand. The remark about renaming a column becomes a remark about the single constant. The explanation of points and maximum belongs with the method that adds a pair, and the note on decimals stays beside the two decimal columns.

A test should pin the outcome and not the constants. It should read the mapping's properties and compare names, types and order with a literal list of twenty, and check that the search command has its three parameters in order and its present command text. The expected values should be written as text in the test, because comparing against the new constants would let a wrong value pass on both sides. A check against a real database remains the only proof that the names match the view, as it is today.

@@ -3,7 +3,8 @@
  * command. A single shared mapping instance is created on the first read of DBD. The mapping names
  * the view and lists its columns with their types. For command ID 10 it hands out a stored
  * procedure command filtered by student, class and instructor; every other ID goes to the base
- * class. The column names and parameter names here must match the database objects they refer to.
+ * class. The names of the view, its columns, the procedure and its parameters stand together at the
+ * top of the class. They must match the database objects they refer to.
  */
 using Gemini.Core.BL.Interface.DBD;
 using Gemini.Core.BL.DBD;
@@ -22,6 +23,60 @@
     /// </summary>
     internal class StatisticStudent : BaseTable<LORLARIA.ZB.N1200.ELearning.BL.BO.View.StatisticStudent>
     {
+        #region Database names
+
+        /// <summary>
+        /// Název databázového pohledu
+        /// </summary>
+        private const string ViewName = "PIZB1200_StudentStatisticView";
+
+        /// <summary>
+        /// Název uložené procedury pro vyhledávání
+        /// </summary>
+        private const string RestoreBySearchProcedure = "PIZB1200_StudentStatisticView_RestoreBySearch";
+
+        /// <summary>
+        /// Názvy sloupců pohledu, shodné s názvy vlastností business objektu
+        /// </summary>
+        public static class ColumnNames
+        {
+            public const string ClassID = "ClassID";
+            public const string Forename = "Forename";
+            public const string Surename = "Surename";
+            public const string ClassName = "ClassName";
+
+            public const string CompetencePointsByWeight = "CompetencePointsByWeight";
+            public const string CompetenceMaxPoints = "CompetenceMaxPoints";
+            public const string CaseStudyPoints = "CaseStudyPoints";
+            public const string CaseStudyMaxPoints = "CaseStudyMaxPoints";
+            public const string AdvancedTestStartPoints = "AdvancedTestStartPoints";
+            public const string AdvancedTestStartMaxPoints = "AdvancedTestStartMaxPoints";
+            public const string AdvancedTestEndPoints = "AdvancedTestEndPoints";
+            public const string AdvancedTestEndMaxPoints = "AdvancedTestEndMaxPoints";
+            public const string KnowledgeTestStartPoints = "KnowledgeTestStartPoints";
+            public const string KnowledgeTestStartMaxPoints = "KnowledgeTestStartMaxPoints";
+            public const string KnowledgeTestEndPoints = "KnowledgeTestEndPoints";
+            public const string KnowledgeTestEndMaxPoints = "KnowledgeTestEndMaxPoints";
+
+            public const string Salary = "Salary";
+            public const string GameCash = "GameCash";
+            public const string ResetCount = "ResetCount";
+            public const string CompetencePartDone = "CompetencePartDone";
+        }
+
+        /// <summary>
+        /// Názvy parametrů uložené procedury pro vyhledávání
+        /// </summary>
+        public static class ParameterNames
+        {
+            // ClassID is kept apart from the column of the same name: either can be renamed in the
+            // database without the other.
+            public const string StudentID = "StudentID";
+            public const string ClassID = "ClassID";
+            public const string InstructorID = "InstructorID";
+        }
+
+        #endregion
         #region SingleTone
 
         /// <summary>
@@ -56,7 +111,7 @@
         protected override void InitializeTableName()
         {
             // Rows are read from this view name.
-            _tableName = "PIZB1200_StudentStatisticView";
+            _tableName = ViewName;
         }
         /// <summary>
         /// Inicializace seznamu vlastností businesslogiky
@@ -64,31 +119,35 @@
         protected override void InitializeProperties()
         {
             // Each property pairs a business object name with a column name. Here both names are
-            // identical, so a renamed view column must be renamed here too.
-            Add(new LongProperty("ClassID", "ClassID"));
-            Add(new StringProperty("Forename", "Forename"));
-            Add(new StringProperty("Surename", "Surename"));
-            Add(new StringProperty("ClassName", "ClassName"));
-            // Score columns come in pairs of earned points and their maximum, for example
-            // CompetencePointsByWeight with CompetenceMaxPoints.
-            Add(new IntProperty("CompetencePointsByWeight", "CompetencePointsByWeight"));
-            Add(new IntProperty("CompetenceMaxPoints", "CompetenceMaxPoints"));
-            Add(new IntProperty("CaseStudyPoints", "CaseStudyPoints"));
-            Add(new IntProperty("CaseStudyMaxPoints", "CaseStudyMaxPoints"));
-            Add(new IntProperty("AdvancedTestStartPoints", "AdvancedTestStartPoints"));
-            Add(new IntProperty("AdvancedTestStartMaxPoints", "AdvancedTestStartMaxPoints"));
-            Add(new IntProperty("AdvancedTestEndPoints", "AdvancedTestEndPoints"));
-            Add(new IntProperty("AdvancedTestEndMaxPoints", "AdvancedTestEndMaxPoints"));
-            Add(new IntProperty("KnowledgeTestStartPoints", "KnowledgeTestStartPoints"));
-            Add(new IntProperty("KnowledgeTestStartMaxPoints", "KnowledgeTestStartMaxPoints"));
-            Add(new IntProperty("KnowledgeTestEndPoints", "KnowledgeTestEndPoints"));
-            Add(new IntProperty("KnowledgeTestEndMaxPoints", "KnowledgeTestEndMaxPoints"));
+            // identical, so one constant serves for both.
+            Add(new LongProperty(ColumnNames.ClassID, ColumnNames.ClassID));
+            Add(new StringProperty(ColumnNames.Forename, ColumnNames.Forename));
+            Add(new StringProperty(ColumnNames.Surename, ColumnNames.Surename));
+            Add(new StringProperty(ColumnNames.ClassName, ColumnNames.ClassName));
+            AddScore(ColumnNames.CompetencePointsByWeight, ColumnNames.CompetenceMaxPoints);
+            AddScore(ColumnNames.CaseStudyPoints, ColumnNames.CaseStudyMaxPoints);
+            AddScore(ColumnNames.AdvancedTestStartPoints, ColumnNames.AdvancedTestStartMaxPoints);
+            AddScore(ColumnNames.AdvancedTestEndPoints, ColumnNames.AdvancedTestEndMaxPoints);
+            AddScore(ColumnNames.KnowledgeTestStartPoints, ColumnNames.KnowledgeTestStartMaxPoints);
+            AddScore(ColumnNames.KnowledgeTestEndPoints, ColumnNames.KnowledgeTestEndMaxPoints);
             // Salary and GameCash are mapped as decimals, unlike the integer point and count
             // columns.
-            Add(new DecimalProperty("Salary", "Salary"));
-            Add(new DecimalProperty("GameCash", "GameCash"));
-            Add(new IntProperty("ResetCount", "ResetCount"));
-            Add(new IntProperty("CompetencePartDone", "CompetencePartDone"));
+            Add(new DecimalProperty(ColumnNames.Salary, ColumnNames.Salary));
+            Add(new DecimalProperty(ColumnNames.GameCash, ColumnNames.GameCash));
+            Add(new IntProperty(ColumnNames.ResetCount, ColumnNames.ResetCount));
+            Add(new IntProperty(ColumnNames.CompetencePartDone, ColumnNames.CompetencePartDone));
+        }
+        /// <summary>
+        /// Přidá dvojici sloupců hodnocení: získané body a jejich maximum
+        /// </summary>
+        /// <param name="pointsColumn">Název sloupce se získanými body</param>
+        /// <param name="maxPointsColumn">Název sloupce s maximem bodů</param>
+        private void AddScore(string pointsColumn, string maxPointsColumn)
+        {
+            // The names are passed in full because they do not all share one pattern, for example
+            // CompetencePointsByWeight with CompetenceMaxPoints.
+            Add(new IntProperty(pointsColumn, pointsColumn));
+            Add(new IntProperty(maxPointsColumn, maxPointsColumn));
         }
         /// <summary>
         /// Událost při získávání instance konkrétního příkazu
@@ -145,9 +204,9 @@
             {
                 // All three filters are BigInt input parameters. Their names must match the
                 // parameters of the stored procedure.
-                Add(new Param("StudentID", SqlTypes.BigInt));
-                Add(new Param("ClassID", SqlTypes.BigInt));
-                Add(new Param("InstructorID", SqlTypes.BigInt));
+                Add(new Param(ParameterNames.StudentID, SqlTypes.BigInt));
+                Add(new Param(ParameterNames.ClassID, SqlTypes.BigInt));
+                Add(new Param(ParameterNames.InstructorID, SqlTypes.BigInt));
             }
             /// <summary>
             /// Inicializace textu konkrétního příkazu
@@ -156,7 +215,7 @@
             {
                 // The constructor sets CommandType.StoredProcedure, so this text is run as the
                 // name of a stored procedure.
-                _commandText = "PIZB1200_StudentStatisticView_RestoreBySearch";
+                _commandText = RestoreBySearchProcedure;
             }
             #endregion 
         }
